The range hints for dF, dF 2 and db 2 always show whole numbers, such as 1 - 999 Unit, whatever decimal places the selected instrument uses. On an instrument with decimals, the operator has to shift the point mentally to learn what may be typed. The hints should state these limits in the instrument's own decimal places. The limits themselves must stay as they are.

The Enter handlers for dF, dF 2 and db 2 pass fixed strings to Para_Rang_Label: 1 - 999 or 1 - 1000 for the two dF boxes, depending on whether type starts with SR8, and -1999 - 5000 for db 2. Those numbers are raw counts. Nothing in the handlers considers how many decimal places the selected instrument has, so the same text appears for an instrument showing whole degrees and for one showing tenths. The boxes themselves are probably parsed and displayed in the instrument's scale, which makes the hint disagree with what the operator is typing.

The form already has a way to turn a raw value into display text: parent_form.text_change, where a decimal-places argument of 99 appears to stand for the instrument's own setting. I use that to build the hint, so the limits go through the same conversion as the values in the boxes. Multiplying or formatting by hand from the machine entry would create a second scaling rule that could drift from the first. Adding more fixed strings per decimal setting would be worse still, since the dF text already has two variants per output.

A small private method, Unit_Rang_Label, takes the parameter name and the raw minimum and maximum, and composes the text in the present layout with the trailing Unit. The dF handlers choose the maximum first, 999 by default and 1000 for SR8, then make one call each. The db 2 handler passes -1999 and 5000. The raw limits therefore stay visible in the code as the same numbers, and only their presentation differs. The method sits beside the first dF handler because that is the first place needing it.

Take an instrument with one decimal place whose type does not start with SR8. Entering the first dF box today gives "dF (1 - 999 Unit)"; with the scaled text it gives "dF (0.1 - 99.9 Unit)". For an SR8 type the upper end reads 100.0 instead of 1000. On the same instrument db 2 goes from "db 2 (-1999 - 5000 Unit)" to "db 2 (-199.9 - 500.0 Unit)". With no decimal places the converted numbers should be plain integers, so the hints read just as they do now.

The point to check is that text_change renders the negative limit properly, because -1999 is the only value below zero here. A test should pin the three hints at zero, one and two decimal places, with both an SR8 type and another type for the dF pair. It should also confirm that the zero-decimal texts match the present strings exactly. No stored value is involved: these handlers only write a label, so what reaches the instrument does not depend on this.

@@ -527,16 +527,27 @@
             parent_form.Para_Rang_Label("");
 
         }
+        /// <summary>
+        /// Shows the range hint for a parameter in machine units. min and max are raw values and
+        /// are displayed in the machine's own decimal places.
+        /// </summary>
+        private void Unit_Rang_Label(string name, short min, short max)
+        {
+            string w_min = parent_form.text_change(min, 99);
+            string w_max = parent_form.text_change(max, 99);
+
+            parent_form.Para_Rang_Label(name + " (" + w_min + " - " + w_max + " Unit)");
+        }
         private void txt_df1_Enter(object sender, EventArgs e)
         {
+            short max = 999;
+
             if (type.Substring(0, 3) == "SR8")
             {
-                parent_form.Para_Rang_Label("dF (1 - 1000 Unit)");
-            }
-            else
-            {
-                parent_form.Para_Rang_Label("dF (1 - 999 Unit)");
-            }
+                max = 1000;
+            }
+
+            Unit_Rang_Label("dF", 1, max);
         }
         private void txt_df2_Leave(object sender, EventArgs e)
         {
@@ -558,14 +569,14 @@
         }
         private void txt_df2_Enter(object sender, EventArgs e)
         {
+            short max = 999;
+
             if (type.Substring(0, 3) == "SR8")
             {
-                parent_form.Para_Rang_Label("dF 2 (1 - 1000 Unit)");
-            }
-            else
-            {
-                parent_form.Para_Rang_Label("dF 2 (1 - 999 Unit)");
-            }
+                max = 1000;
+            }
+
+            Unit_Rang_Label("dF 2", 1, max);
         }
         private void txt_mr1_Leave(object sender, EventArgs e)
         {
@@ -601,7 +612,7 @@
         }
         private void txt_db_Enter(object sender, EventArgs e)
         {
-            parent_form.Para_Rang_Label("db 2 (-1999 - 5000 Unit)");
+            Unit_Rang_Label("db 2", -1999, 5000);
         }
 
         private void cmb_sf1_Leave(object sender, EventArgs e)
